When a weather station drives an operational domain, the model offers only one finished percentage in its status text. An operator who sees 80% cannot tell whether the weather produced it, whether it rests on a forced, actual or backup evapotranspiration reading, or whether the station's deviation limits cut that reading. The model should expose the weather share of the percentage, the kind of reading behind it and whether the limits changed it, so that pages can explain the number. When no weather percentage applies, including for stopped or paused domains, it should report none. Status texts must stay exactly as they are.

UpdateStatusText works out everything an operator would want to know about the weather adjustment and then throws nearly all of it away. It chooses an evapotranspiration reading, holds it within the station's limits, turns it into a percent of BaseET in the local mmId, and folds that into ret. What survives is the formatted text built from ret * 100. Nothing on the model says which reading was used or whether it was cut.

Two of those silent decisions matter most. In the ActualAndBackup mode, a missing ActualET is replaced by BackupET, so a domain can run on backup figures while its status looks the same as with live ones. The clamp is just as quiet: a reading far outside the permitted range and one exactly on the limit give the same percentage. Someone who wonders why a domain stands at 80 has no way to separate these cases.

A concrete pair shows it. Take BaseET 5, ETMaxDownDev 20, the ActualAndBackup mode, no compelled value and no actual value. The floor is 5 minus 1, which is 4. With BackupET 4 the clamp does nothing and mmId is 100 * 4 / 5, or 80. With BackupET 3 the value is raised to 4 and mmId is again 80. Today both leave only an 80 inside the text, before any user factor is applied.

With the new members the first case gives WeatherPercent 80, WeatherSource Backup and WeatherLimited false. The second gives the same percent and source, but WeatherLimited is true. The number that goes into ret is 0.8 in both cases, as now, so the text does not move. The difference becomes readable without changing the wording anybody already sees.

The compelled branch is the other example worth following. With BaseET 5, ETMaxUpDev 20 and CompelledET 7, the cap is 6 and mmId is 120. Afterwards WeatherPercent is 120, WeatherSource is Compelled and WeatherLimited is true. That last flag is useful here in particular, because a person who forces a value of 7 probably expects 140 and deserves a way to learn that the station's limit intervened.

The present shape gets in the way of recording this. The clamp and the percent calculation are written out twice, once for the compelled value and once for the value chosen by mode. Setting three more properties in each copy would double the places where they can drift apart. So I let the branches do only the choosing, each noting its source in a local, and send whatever reading results through one private method, ApplyWeather.

ApplyWeather keeps the arithmetic as it stands: upper limit first, then lower limit, then the cast to int that truncates the percent. I also keep the limit expressions in their existing form instead of reordering them, since the numeric types of the station's fields may affect how the division by 100 behaves. WeatherLimited is simply whether the clamped value differs from the reading, so a reading exactly on a limit does not count as limited.

One detail could easily break the result. The local mmId is a double?, so dividing it by 100 is a floating-point division even though an int was stored in it. WeatherPercent is an int?, because the value is always a whole percent. Dividing that by 100 would turn 120 into 1 and 80 into 0. The division therefore uses 100.0, which gives 1.2 and 0.8 just as the present code does.

Absence needs as much care as presence. A mode the switch does not list, or a selected reading that is null, leaves actualET null and skips ApplyWeather. I pass the source local along only when there is a reading, so an ActualOnly station without an ActualET reports None and not Actual. When BaseET is not above zero, the selection does not run at all and the percent stays null. In all of these ret is left alone.

The same model can be refreshed more than once, and UpdateStatusText has early exits. If a running domain is shown at 120 and later becomes stopped, leftover values would claim a weather effect beside a stop message. I reset the three properties at the very top of the method, before the null check on od, so every exit starts from a clean state. They are also empty before the first call, since the defaults of an int?, an enum whose first member is None and a bool are exactly that.

I consider parsing the status text or adding a longer message to it, and reject both. The text goes through a dictionary format string, so it is a poor carrier for data, and changing it would alter what every page shows. Another option is to let the controller work out the source from WSInfo, because it builds those objects itself before calling UpdateStatusText. That would repeat the mode and fallback rules outside the model, where they could disagree with the number displayed.

I also leave out a separate property for the combined percentage. The status text already carries that figure. The missing information is specifically the weather part, and a second copy of the total would need its own rules for the time before UpdateStatusText runs. The setters are private, like those of MaxFactor and MinFactor, because these values only make sense as the outcome of the calculation.

The controller constructs the model and calls UpdateStatusText with the station entry for the domain, and that signature is untouched, so it needs no change to keep working. Showing the new values is a separate step for the pages. If the model is serialised anywhere, three extra members would appear in the output; that is probably harmless, but it still has to be checked.

A test should pin the two backup cases above, asserting equal status texts but different WeatherLimited values, and the compelled 7 giving 120. It should cover ActualAndBackup with both readings present, which must report Actual, and ActualOnly with none, which must report None and a null percent. One more check should update a running domain, switch it to stopped, update again, and expect all three values to be cleared. Comparing the text for a percent of 120 also guards the floating-point division.

@@ -3,7 +3,9 @@
  * settings and the stop/pause/resume availability that follows from the domain state, and computes
  * a percentage status text from the linked user factor. UpdateStatusText later replaces that text
  * with state messages or a percentage that also takes weather-station evapotranspiration into
- * account. Permissions come from FindUserAuthority, which reads the assigned User and the domain's
+ * account. It also keeps the weather part of that percentage in WeatherPercent, WeatherSource and
+ * WeatherLimited, so that a page can explain the number.
+ * Permissions come from FindUserAuthority, which reads the assigned User and the domain's
  * user list. CanOperate and CanEdit read the authority it stores.
  */
 using System.Threading.Tasks;
@@ -140,10 +142,15 @@
         /// <summary>
         /// Stopped shows the stop text, and so does Pause with no resume time; Pause with a resume
         /// time shows the resume moment formatted with utcOffset. Any other state gets a percentage
-        /// built from the weather ratio and the user factor.
+        /// built from the weather ratio and the user factor. The weather properties are reset on
+        /// every call and are filled only when a weather ratio goes into that percentage.
         /// </summary>
         internal void UpdateStatusText(OperationalDomain od, WSInfo wsi)
         {
+            WeatherPercent = null;
+            WeatherSource = ETSource.None;
+            WeatherLimited = false;
+
             if (od == null)
             {
                 StatusText = string.Empty;
@@ -175,7 +182,7 @@
             // ET, the weather ratio stays 1.
             if (od.WSImpact)
             {
-                double? mmId = null;
+                var source = ETSource.None;
                 if (wsi.WS.BaseET > 0)
                 {
                     // A compelled ET takes precedence over the mode-based choice between actual
@@ -183,14 +190,7 @@
                     double? actualET = wsi.CompelledET;
                     if (actualET.HasValue)
                     {
-                        // Clamps ET to BaseET plus or minus its up and down deviation percentages,
-                        // then truncates to an integer percent: with BaseET 5, ETMaxUpDev 20 and
-                        // CompelledET 7, the cap is 6, so mmId is 120.
-                        if (actualET > (wsi.WS.BaseET + wsi.WS.ETMaxUpDev * wsi.WS.BaseET / 100))
-                            actualET = wsi.WS.BaseET + wsi.WS.ETMaxUpDev * wsi.WS.BaseET / 100;
-                        if (actualET < (wsi.WS.BaseET - wsi.WS.ETMaxDownDev * wsi.WS.BaseET / 100))
-                            actualET = wsi.WS.BaseET - wsi.WS.ETMaxDownDev * wsi.WS.BaseET / 100;
-                        mmId = (int)(100 * actualET.GetValueOrDefault() / wsi.WS.BaseET);
+                        source = ETSource.Compelled;
                     }
                     else
                     {
@@ -200,30 +200,31 @@
                         {
                             case WeatherStation.OperationModes.BackupOnly:
                                 actualET = wsi.BackupET;
+                                source = ETSource.Backup;
                                 break;
                             case WeatherStation.OperationModes.ActualOnly:
                                 actualET = wsi.ActualET;
+                                source = ETSource.Actual;
                                 break;
                             case WeatherStation.OperationModes.ActualAndBackup:
                                 actualET = wsi.ActualET;
+                                source = ETSource.Actual;
                                 if (!actualET.HasValue)
+                                {
                                     actualET = wsi.BackupET;
+                                    source = ETSource.Backup;
+                                }
                                 break;
                         }
-
-                        if (actualET != null)
-                        {
-                            if(actualET > (wsi.WS.BaseET + wsi.WS.ETMaxUpDev * wsi.WS.BaseET / 100))
-                                actualET = wsi.WS.BaseET + wsi.WS.ETMaxUpDev * wsi.WS.BaseET / 100;
-                            if (actualET <  (wsi.WS.BaseET - wsi.WS.ETMaxDownDev * wsi.WS.BaseET / 100))
-                                actualET = wsi.WS.BaseET - wsi.WS.ETMaxDownDev * wsi.WS.BaseET / 100;
-                            mmId = (int)(100 * actualET.GetValueOrDefault() / wsi.WS.BaseET);
-                        }
                     }
+
+                    if (actualET.HasValue)
+                        ApplyWeather(wsi.WS, actualET.GetValueOrDefault(), source);
                 }
 
-                if (mmId.HasValue)
-                    ret = mmId.GetValueOrDefault() / 100;
+                // WeatherPercent is an integer, so the divisor has to be a double.
+                if (WeatherPercent.HasValue)
+                    ret = WeatherPercent.GetValueOrDefault() / 100.0;
             }
 
             // User Impact
@@ -238,6 +239,25 @@
             string txt = string.Format(IccDictionary.OperationalDomainDef_LowerText, Utilities.GetFormattedValue(ret * 100, 0, string.Empty));
 
             StatusText = txt;
+        }
+
+        /// <summary>
+        /// Clamps the reading to BaseET plus or minus its up and down deviation percentages, then
+        /// truncates to an integer percent of BaseET: with BaseET 5, ETMaxUpDev 20 and a reading
+        /// of 7, the cap is 6, so WeatherPercent is 120 and WeatherLimited is true. BaseET must be
+        /// above zero.
+        /// </summary>
+        private void ApplyWeather(WeatherStation ws, double reading, ETSource source)
+        {
+            double? et = reading;
+            if (et > (ws.BaseET + ws.ETMaxUpDev * ws.BaseET / 100))
+                et = ws.BaseET + ws.ETMaxUpDev * ws.BaseET / 100;
+            if (et < (ws.BaseET - ws.ETMaxDownDev * ws.BaseET / 100))
+                et = ws.BaseET - ws.ETMaxDownDev * ws.BaseET / 100;
+
+            WeatherPercent = (int)(100 * et.GetValueOrDefault() / ws.BaseET);
+            WeatherSource = source;
+            WeatherLimited = et != reading;
         }
 
         /// <summary>
@@ -360,6 +380,34 @@
         public int MaxFactor { get; private set; }
         public int MinFactor { get; private set; }
 
+        /// <summary>
+        /// The weather share of the percentage in StatusText, before the user factor. It is null
+        /// until UpdateStatusText runs and whenever no weather ratio applies.
+        /// </summary>
+        public int? WeatherPercent { get; private set; }
+
+        /// <summary>
+        /// The kind of ET reading behind WeatherPercent; None when WeatherPercent is null.
+        /// </summary>
+        public ETSource WeatherSource { get; private set; }
+
+        /// <summary>
+        /// True when the station's deviation limits changed the reading. A reading exactly on a
+        /// limit is not changed and gives false.
+        /// </summary>
+        public bool WeatherLimited { get; private set; }
+
+        /// <summary>
+        /// Names the WSInfo reading that UpdateStatusText used.
+        /// </summary>
+        public enum ETSource
+        {
+            None,
+            Compelled,
+            Actual,
+            Backup
+        }
+
         public bool CanStopDomain { get; set; }
         public bool CanPauseDomain { get; set; }
         public bool CanResumeDomain { get; set; }
